A TreeGrid column declared without an ItemTemplate renders a completely blank cell. A blank cell cannot tell apart "this column has nothing to show" from "the value is empty," and it leaves narrow columns collapsed in the table layout. The only way to get a placeholder today is to write a template for a constant string. Columns should be able to declare a plain text (for example "-" or "n/a") in markup that appears in the cell when there is no template. That text should be HTML-encoded by default, with a markup option to emit it as-is.

The column's BuildIn method does one thing: if `_itemTemplate` is set, it instantiates it into the cell. Otherwise, as the comment says, the cell stays empty. The `databound` and `row` parameters go unused in that path, so a template-less column always produces an empty table cell. The class already carries two configurable pieces, the markup-only ItemTemplate and the view-state-tracked ItemStyle. Nothing lets a column describe what should appear when no template exists.

I want a simple string property, EmptyText, that BuildIn writes into the cell when `_itemTemplate` is null. A second boolean, HtmlEncodeEmptyText, defaults to true and decides whether that string is HTML-encoded first. Both are plain public properties with attributes in the style of the existing ones. The parser should pick them up as attributes on the column element, since the class is marked `ParseChildren(true)` and EmptyText is a simple string. I add `[DefaultValue("")]` and `[Localizable(true)]` for EmptyText and `[DefaultValue(true)]` for the flag, from System.ComponentModel, which the file already imports.

One alternative the code suggests is to store EmptyText through view state, next to ItemStyle. I don't want that. SaveViewState currently returns either null or exactly the style's state, and the collection probably relies on that null to skip saving entirely. Folding a second value into that object would change the shape of the saved state and complicate LoadViewState. ItemTemplate already sets the precedent for markup-only configuration. The columns are rebuilt from markup on every request, so EmptyText is reapplied the same way. The tradeoff is that a value changed in code-behind does not survive a postback unless it is set again. I document that in the property's summary and in the file header, which currently says ItemTemplate comes only from markup.

For the output, I set `cell.Text`. That is the natural way to put literal content into a TableCell. It does not depend on the later data-binding of the row, because it contains no binding expressions. Setting Text on a cell that already holds child controls would replace them. Here the cell is probably freshly created by the grid for this column, and this branch runs only when no template added anything, so that should not matter. This still has to be checked against how the grid creates its cells. Encoding uses `HttpUtility.HtmlEncode` from System.Web, so that import joins the existing System.Web.UI ones. Encoding by default means a placeholder like "a < b" shows up as typed. Authors who want markup, for example a non-breaking space to keep a column from collapsing, turn the flag off.

On edge cases: the EmptyText getter returns an empty string rather than null, so designers and callers never see null. BuildIn checks the backing field with `string.IsNullOrEmpty`, so an unset or empty EmptyText leaves the cell untouched, exactly as today. A column that has a template ignores EmptyText entirely, because the template branch is taken first. That keeps the behaviour of every existing templated column unchanged.

Take two examples. A column with no template and no EmptyText renders `<td></td>` under the present lines, and it still does. The IsNullOrEmpty check fails, so nothing is written. The same column with `EmptyText="a < b"` renders `<td></td>` today. Afterwards the cell's Text becomes "a &lt; b" and the browser shows "a < b". With `HtmlEncodeEmptyText="false"` and `EmptyText="&nbsp;"`, the cell's Text is "&nbsp;" verbatim, which renders as a non-breaking space.

Nothing else in the class has to change. TrackViewState, SaveViewState and LoadViewState keep handling only ItemStyle, and ItemStyle's lazy creation stays as it is. The grid iterates Columns and probably calls BuildIn per row. The collection indexes columns by position. Neither depends on the new properties, so those callers compile and behave as before. I also correct the BuildIn comment, which would otherwise still claim that a template-less cell always stays empty.

A test should build a column without a template, call BuildIn on a new TableCell, and assert that Text is empty. With EmptyText set to "a < b" the cell's Text should be the encoded form. With HtmlEncodeEmptyText false it should be the raw string. With both ItemTemplate and EmptyText set, the template's controls should be present and the cell's Text should stay empty. Another useful check is that SaveViewState still returns null for a column whose ItemStyle was never touched, even when EmptyText is set.

@@ -1,9 +1,11 @@
 /*
- * A column definition that is not a control, so it keeps its own view-state tracking. ItemTemplate
- * comes only from markup, while ItemStyle is the one piece of state it saves and restores.
+ * A column definition that is not a control, so it keeps its own view-state tracking. ItemTemplate,
+ * EmptyText and HtmlEncodeEmptyText come only from markup, while ItemStyle is the one piece of
+ * state it saves and restores.
  * TreeGridColumnCollection calls TrackViewState, SaveViewState and LoadViewState on each column.
  */
 using System.ComponentModel;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -18,6 +20,8 @@
     {
         private ITemplate _itemTemplate;
         private TableItemStyle _itemStyle;
+        private string _emptyText;
+        private bool _htmlEncodeEmptyText = true;
         /// <summary>
         /// Set once TrackViewState runs. From then on, style changes are recorded for saving.
         /// </summary>
@@ -30,6 +34,28 @@
         {
             get { return _itemTemplate; }
             set { _itemTemplate = value; }
+        }
+
+        /// <summary>
+        /// Text shown in the cell when the column has no ItemTemplate. Like ItemTemplate it is set
+        /// from markup and is not kept in view state.
+        /// </summary>
+        [DefaultValue("")]
+        [Localizable(true)]
+        public virtual string EmptyText
+        {
+            get { return _emptyText ?? string.Empty; }
+            set { _emptyText = value; }
+        }
+
+        /// <summary>
+        /// Whether EmptyText is HTML-encoded before it is written into the cell.
+        /// </summary>
+        [DefaultValue(true)]
+        public virtual bool HtmlEncodeEmptyText
+        {
+            get { return _htmlEncodeEmptyText; }
+            set { _htmlEncodeEmptyText = value; }
         }
 
         [PersistenceMode(PersistenceMode.InnerProperty)]
@@ -57,10 +83,14 @@
         /// </summary>
         public virtual void BuildIn(TableCell cell, bool databound, TreeGridRow row)
         {
-            // With no template the cell stays empty.
+            // With no template the cell shows EmptyText, or stays empty when that is not set.
             if (_itemTemplate != null)
             {
                 _itemTemplate.InstantiateIn(cell);
+            }
+            else if (!string.IsNullOrEmpty(_emptyText))
+            {
+                cell.Text = _htmlEncodeEmptyText ? HttpUtility.HtmlEncode(_emptyText) : _emptyText;
             }
         }
 
